Dropdowns with many options are awkward to use. The list template grows by a fixed height for every option with no upper bound, so a long list can run off the screen. Nothing brings the current option into view, and the white highlight can land on another option whose text contains the current one. Let each dropdown set, in the inspector, how many options its list shows at once. When a list that has to scroll opens, the current option should be in view, and only that option should be highlighted. Dropdowns with no limit set must keep the height they have today.

The template height is a straight product: the option count times _optionHeight, which is 120. Five options give 600, which is sensible, but twenty give 2400, taller than many canvases. Nothing between the count and sizeDelta holds the number back, so the only way to keep a long list on screen today is to have fewer options. That is the first thing to fix, and the other two parts follow from it.

Once a list is shorter than its content, what it shows on opening matters. The opening poll recolours one label, swaps the sprite and turns the arrow, but it does nothing about scroll position. A list cut to five rows would probably open at the top, so a player whose current option is the twelfth sees neither it nor its white text. A limit without scrolling to the current option would swap one nuisance for another, so I treat them as one feature.

To scroll to the selected item I first have to find it reliably, and the present search is too loose. It takes the caption text and picks the first child whose name contains it. With the options "Very High", "High" and "Low" and "High" selected, the first item's name probably includes "Very High", which contains "High", so the wrong row turns white. For a colour that is a blemish; for a scroll target it moves the list to the wrong place.

An empty caption is worse, because every name contains the empty string and the first child always matches. That child may well be the hidden template from which the dropdown copies its items. If so, GetComponentInChildren skips inactive objects and returns null, and setting the colour on it throws. Whatever replaces the search has to tell real items from the template.

I consider matching on the dropdown's value instead, counting active children up to that index. It works for a plain single choice, but it ties the code to item order, and in a dropdown that allows several choices the value is not an index at all. The better signal is already on the items: TMP_Dropdown gives each item a Toggle and switches on the one for the current option when it builds the list. Reading isOn asks the dropdown itself which row is current, with no text comparison.

The template needs care here, because its own Toggle can easily be on as well. The search therefore skips any child whose activeSelf is false before it looks at the toggle. With "High" selected, the "Very High" item is passed over because its toggle is off, and the "High" item is returned. If several items are on, the first is taken, which keeps the present habit of highlighting at most one row.

When nothing is ticked, which can happen if the dropdown has no current option, the search returns null and the opening step leaves the labels and scroll position alone. The sprite and arrow still change, since they are set separately from the item work. That differs from today's empty-caption match on the first child, and it is the honest result: no current option means no highlighted option.

The limit belongs in a serialized field beside the other inspector references, because the right number depends on where each dropdown sits on its screen. I make 0 mean no limit and use it as the default, so a dropdown nobody touches computes exactly the height it does now. Defaulting to five or six would be tempting, but it would silently resize every existing dropdown that has more options than that.

For the height itself, the product uses the smaller of the option count and the limit when the limit is above 0, and the plain count otherwise. With twenty options and a limit of 5 the height becomes 600 instead of 2400. With three options and the same limit it stays 360, so short lists do not gain empty space. With the limit at 0, twenty options still give 2400. The check that rewrites the height only when the count changes stays as it is; changing the limit in the inspector during play therefore waits for the next count change, which I accept for a layout setting.

For scrolling I take the ScrollRect from the opened list and work out where the item's centre lies below the top of the content. Half the view height is subtracted so the item ends up in the middle, and the result is clamped between 0 and the hidden height so neither end leaves a gap. Suppose the limit is 5 and twenty rows are 120 high with no padding. The view is 600, the content 2400 and the hidden part 1800. The twelfth item's centre is 1380 down, the offset is 1080, and the normalized position is 1 minus 0.6, which is 0.4. The first item clamps to position 1 and the last to 0.

The measurement goes through world space and back into the content's local space, rather than reading anchoredPosition, so it does not depend on how the item's anchors and pivot are set up. Because the poll can run in the same frame in which the list is built, a layout group may not have placed the items yet. Forcing a canvas update just before measuring settles that. It is not free, but it runs once per opening, not on every poll.

Some lists need no scrolling, and they must come through untouched. If the list has no ScrollRect, or that component has no content assigned, the scroll step returns after the label is already white. If the content fits the view, the hidden height is 0 or less and it also returns, which avoids dividing by zero. A ScrollRect without an assigned viewport clips to its own rectangle, so I measure that one instead.

The early return for a list that is already open stays, and it now does more useful work: the scroll position is set once, on the opening poll, and the player's own scrolling is not pulled back on later polls. The cost is that the list may show its starting position for up to one 0.05 s interval before it moves. I prefer that to moving this work into the dropdown's own opening code, which would mean subclassing TMP_Dropdown and replacing components in scenes. The comments about the highlight and the option height need to say what is now true.

A play mode test should open a dropdown with "Very High", "High" and "Low", select "High", and check that only its label is white. It should check the template height for twenty options at limits 0, 5 and 30, expecting 2400, 600 and 2400. With a limit of 5 it should open the list with the first, twelfth and last options selected and check that the item's rectangle lies inside the viewport each time. A final case should scroll by hand after opening, wait several polls, and confirm the position does not move.

@@ -1,9 +1,10 @@
 /*
  * Restyles a TMP dropdown when its list opens or closes, and sizes the list template to the option
- * count, by polling every 0.05 s while enabled. The list counts as open while the dropdown has a
- * child named "Dropdown List". On the poll where it opens, the selected item's text turns white,
- * the background switches to the opened sprite and the arrow turns 90 degrees. On the poll where
- * it closes, sprite and arrow are restored.
+ * count, by polling every 0.05 s while enabled. The template can be limited to a number of options,
+ * beyond which the list scrolls. The list counts as open while the dropdown has a child named
+ * "Dropdown List". On the poll where it opens, the selected item's text turns white, the list
+ * scrolls to that item, the background switches to the opened sprite and the arrow turns 90
+ * degrees. On the poll where it closes, sprite and arrow are restored.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +21,9 @@
         [SerializeField] private Sprite closedBackgroundSprite;
         [SerializeField] private Sprite openedBackgroundSprite;
         [SerializeField] private RectTransform dropdownTemplate;
+        [Tooltip("Most options the list shows at once; longer lists scroll. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxVisibleOptions = 0;
 
         private bool _wasDropdownOpen = false;
         private Quaternion _originalArrowRotation;
@@ -36,7 +40,8 @@
         /// </summary>
         private int _lastDropDownOptionQuantity;
         /// <summary>
-        /// Height per option in the template's units: 5 options give a height of 600.
+        /// Height per visible option in the template's units: 5 options give a height of 600, unless
+        /// maxVisibleOptions allows fewer.
         /// </summary>
         private int _optionHeight = 120;
         const string DropdownListName = "Dropdown List";
@@ -82,14 +87,15 @@
                 }
             }
 
-            // While the list stays open nothing is redone, so the highlight is applied only on the
-            // poll that sees it open.
+            // While the list stays open nothing is redone, so the highlight and the scroll position
+            // are applied only on the poll that sees it open, and the player's own scrolling is
+            // left alone.
             if (_wasDropdownOpen && isDropdownOpen)
                 return;
 
             if (isDropdownOpen)
             {
-                ChangeItemLabel(dropList);
+                ShowSelectedItem(dropList);
                 if (!_wasDropdownOpen)
                 {
                     background.sprite = openedBackgroundSprite;
@@ -108,23 +114,66 @@
             _wasDropdownOpen = isDropdownOpen;
         }
         
-        private void ChangeItemLabel(Transform dropList)
+        private static void ShowSelectedItem(Transform dropList)
+        {
+            var selectedItem = FindSelectedItem(dropList);
+
+            // Without a current option there is nothing to highlight or to scroll to.
+            if (selectedItem == null)
+                return;
+
+            selectedItem.GetComponentInChildren<TMP_Text>().color = Color.white;
+            ScrollToItem(dropList, selectedItem);
+        }
+
+        private static RectTransform FindSelectedItem(Transform dropList)
         {
             // Takes the item objects to be the direct children of the list's first child's first
             // child.
             var canvas = dropList.GetChild(0).GetChild(0);
-            var selectedItemLabel = tmpDropdown.captionText.text;
-
             foreach (Transform item in canvas)
             {
-                // The first item whose name contains the caption text is turned white; an empty
-                // caption matches the first item.
-                if (item.name.Contains(selectedItemLabel))
-                {
-                    item.GetComponentInChildren<TMP_Text>().color = Color.white;
-                    return;
-                }
+                // The hidden template of the items can sit among them with its own toggle on, so
+                // only active items count.
+                if (!item.gameObject.activeSelf)
+                    continue;
+
+                // The dropdown switches on the toggle of its current option when it builds the list.
+                var toggle = item.GetComponent<Toggle>();
+                if (toggle != null && toggle.isOn)
+                    return (RectTransform)item;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the item in the middle of the view, or as near to it as the ends of the list allow.
+        /// </summary>
+        private static void ScrollToItem(Transform dropList, RectTransform item)
+        {
+            var scrollRect = dropList.GetComponentInChildren<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+                return;
+
+            // The list may have been built in this very frame, before its layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            var content = scrollRect.content;
+            // A ScrollRect with no viewport assigned uses its own rect as the view.
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+                return;
+
+            var itemCenter = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+            var centerFromTop = content.rect.yMax - itemCenter.y;
+            var offset = Mathf.Clamp(centerFromTop - viewHeight / 2, 0, hiddenHeight);
+            // The normalized position runs from 1 at the top to 0 at the bottom.
+            scrollRect.verticalNormalizedPosition = 1 - offset / hiddenHeight;
         }
 
         private void CheckDropdownOptions()
@@ -137,7 +186,10 @@
             _lastDropDownOptionQuantity = tmpDropdown.options.Count;
             
             var currentHeight = dropdownTemplate.sizeDelta;
-            currentHeight.y = _lastDropDownOptionQuantity * _optionHeight;
+            var visibleOptions = maxVisibleOptions > 0
+                ? Mathf.Min(_lastDropDownOptionQuantity, maxVisibleOptions)
+                : _lastDropDownOptionQuantity;
+            currentHeight.y = visibleOptions * _optionHeight;
             dropdownTemplate.sizeDelta = currentHeight;
         }
     }
